Closing the Dynamics and Simulator windows throws away every edit that has not been saved. The next show starts again from the saved dynamics, so one stray click on a close button costs the user all work since the last save.

Unsaved edits should survive closing both windows and be there again when the designer next brings them up, until the user saves or cancels. Closing must not write anything to the saved settings. If the saved dynamics were replaced in the meantime, those win. An explicit reset by the designer still discards everything unsaved.

The windows edit a model that holds clones of the saved dynamics, and only a save copies those clones back. That separation is right, but the model is also the only place where unsaved edits live. When the handler finds that neither window is visible it calls `ResetDynamicsAndSimulatorWindow(true)`, which ends in `DisposeAdapter`, and the model is set to null there. The comment at that call says it outright: the next show starts again from the saved settings. Closing a window therefore behaves like a cancel that nobody asked for.

Take saved dynamics A and B, where the user adds C and closes both windows without saving. Today the model with A, B, C is dropped, and the next show clones A and B, so C is gone. With the new lines the close copies A, B, C into a draft, and the next show puts clones of those three on the new model. The saved settings hold A and B the whole time, so cancelling still goes back to exactly those two.

The smallest fix would be to leave the model alive and dispose only the adapter. I don't want that, because the model carries more than the list of dynamics. It also has preview progress and recorded default states, and a model that survives a close would bring a stale preview position into the next session. Saving automatically on close is worse still, since it would turn abandoned experiments into persisted settings. So the draft carries only the dynamics across, and the next show after a close still builds a new model the way it does now.

The moment at which the copy is taken matters. Releasing the windows first restores the panel's default look, and the existing comment says the adapter is still tracking changes at that point. Restoring could then probably end up as placeholders on the model. Today that is harmless, because the model is thrown away right afterwards, but a draft copied after the restore could contain changes the user never made. `CloseKeepingDraft` therefore clones the dynamics first, then releases the model, and only then stores the draft.

The handler belongs to an event about designer windows in general, so it probably also runs when some unrelated window is shown or hidden while both of ours are already closed. In that case the model is null. The close must not replace a waiting draft with nothing, so it stores a draft only when there was a model to copy. Otherwise the release runs as it does today and the earlier draft stays where it is.

`ResetDynamicsAndSimulatorWindow` is public and the designer calls it directly with `true`. That call means starting over, and it should keep giving the saved dynamics afterwards. I split the shared work into `ReleaseModel`, let the window handler take the path that keeps a draft, and have the public method discard any draft. The discard comes last on purpose: if releasing raises a window event that leads back into the handler, a draft stored on the way is still removed. Whether the windows are hidden before or after the designer's reset makes no difference either.

A waiting draft can become outdated. Suppose A and B were saved, the draft holds A, B, C, and meanwhile the saved dynamics are replaced by D. Resuming the draft and saving it would overwrite D with older work. I need a way to recognise that situation, and the user's own save must not trigger it.

`SavedDynamicsMark` does this by remembering the settings object and the individual saved dynamics. In the example the mark holds A and B, the current settings hold D, `Matches` returns false, and the new model keeps the clone of D. If nothing was replaced, the same objects are found and the draft is applied. Remembering the settings object covers a case the members alone would miss: two different settings that both have no dynamics yet would otherwise look the same.

Relying on the settings object is safe, because `SaveDynamic` assigns `Dynamics` through `DynamicSettings`, and that only persists if the property keeps returning the same instance. I compare members instead of the list reference so that adding or removing entries in place is noticed too. What the mark cannot see is a saved dynamic whose own properties are changed in place, because the same object is then compared with itself. The manager itself stores fresh clones on save, so I accept that limit.

The mark has to move whenever the model lines up with the saved settings again. That happens when a model is built, after a save and after a cancel. Without the refresh in `SaveDynamic`, saving A, B, C, then adding D and closing would compare the new clones with the old A and B, and D would be dropped for no reason. The refresh in `CancelDynamic` matters when the settings were replaced while a window was open, because the cancelled model is then based on the newer ones.

Resuming happens inside `CreateModelAndAdapter`, before the windows receive the model and before the new mark is taken. Setting `Dynamics` there needs no `OnDynamicsChanged`, as this manager has not yet handed the new model to a window. In `CancelDynamic` the call stays, since a window is showing the model at that point. It also means `UpdateModelInDesignWindows`, which the designer calls, brings the draft back. If it ignored the draft, it would leave a model built from the saved settings, and a later show would reuse that model and never reach the edits.

Placeholder updates need some care. The comment beside the existing subscription says each model is subscribed once and unsubscribed in `DisposeAdapter`, so a waiting draft would miss every update that arrives between close and reopen. I subscribe the draft to `PlaceholdersUpdated1` while it waits and unsubscribe it in `DiscardDraft`, which also runs right after a resume. The draft is attached only after the release, so updates caused by restoring the default look do not reach it. It still has to be checked that `OnPlaceholderUpdated` does nothing awkward on a model that no window shows.

I use a `DynamicsModel` to carry the draft instead of a bare list. It already has the handler for placeholder updates, and its `Dynamics` property accepts the cloned list exactly as it does today. The extra instance costs little, though it is worth confirming that its constructor has no side effect beyond what each show already triggers. Drafts live in memory per manager, so each view keeps its own and nothing about the stored settings changes.

Tests should pin down the visible contract: add a dynamic, close both windows, show one again and find it, with the saved settings unchanged in between. Further cases are a replaced saved list winning over the draft, a second edit after a save surviving a close, a cancel followed by close and show giving the saved dynamics, and the public reset leaving nothing to resume. One more should raise the window event again while both windows are closed and check that the draft is still there. Closing during a previewed frame is also worth a case, because it shows that the copy is taken before the default look is restored.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Manages the Dynamics window and sets up everything that's required for a well working frame based interpolation based on q-panel settings.
+  /// Edits that are not saved when both windows get closed are kept as a draft and resumed with the next model.
   /// </summary>
   internal class DynamicsUIManager
   {
@@ -19,10 +20,21 @@
     private readonly DesignerWindowManager designerWindowManager;
 
     /// <summary>
-    /// Shared by both windows; null whenever neither window holds it, so the next show builds a
-    /// fresh copy of the saved dynamics.
+    /// Shared by both windows; null once both windows are closed, so the next show builds a new
+    /// model from the draft or, without a usable draft, from the saved dynamics.
     /// </summary>
     private DynamicsModel model;
+
+    /// <summary>
+    /// Carries the unsaved dynamics from closing both windows to the next show; null when nothing
+    /// is waiting. It is never assigned to a window.
+    /// </summary>
+    private DynamicsModel draftModel;
+
+    /// <summary>
+    /// Identifies the saved dynamics that the edits on the model or on the draft are based on.
+    /// </summary>
+    private SavedDynamicsMark savedMark;
 
     private QPanelAdapter qPanelAdapter;
 
@@ -35,7 +47,7 @@
       this.plrView = plrView;
       designerWindowManager = plrView.Designer.DesignerWindowManager;
       // Closing the last of the two windows is detected here and triggers the cleanup in
-      // ResetDynamicsAndSimulatorWindow.
+      // CloseKeepingDraft.
       designerWindowManager.DesignerWindowShownOrHidden += OnDesignerWindowShownOrHidden;
     }
 
@@ -163,11 +175,52 @@
     }
 
     /// <summary>
-    /// Resets the dynamics a simulator window.
-    /// This is called when both the Dynamics and Simulator window are not shown anymore.
+    /// Resets the dynamics and simulator window and discards everything that is not saved, including a waiting draft.
+    /// The next show starts again from the saved settings.
     /// </summary>
     /// <param name="bGoToDefaultState">The boolean flag which tells the type of state that's restored.</param>
     public void ResetDynamicsAndSimulatorWindow(bool bGoToDefaultState)
+    {
+      ReleaseModel(bGoToDefaultState);
+
+      // Comes last, because a window event raised during the release may have stored a draft.
+      DiscardDraft();
+    }
+
+    /// <summary>
+    /// Releases the model like a reset, but keeps its dynamics as a draft for the next show.
+    /// This is called when both the Dynamics and Simulator window are not shown anymore.
+    /// </summary>
+    /// <param name="bGoToDefaultState">The boolean flag which tells the type of state that's restored.</param>
+    private void CloseKeepingDraft(bool bGoToDefaultState)
+    {
+      DynamicsModel closingDraft = null;
+
+      // Without a model the windows were closed before, and a draft that is already waiting must
+      // stay untouched.
+      if(model != null)
+      {
+        // Copied before the release, because restoring the default look happens while the adapter
+        // still tracks changes and must not leave traces in the draft.
+        closingDraft = new DynamicsModel(plrView)
+        {
+          Dynamics = model.Dynamics.Select(dynamic => dynamic.Clone()).ToList(),
+        };
+      }
+
+      ReleaseModel(bGoToDefaultState);
+
+      if(closingDraft != null)
+      {
+        KeepDraft(closingDraft);
+      }
+    }
+
+    /// <summary>
+    /// Restores the panel, takes the model away from both windows and disposes the adapter.
+    /// </summary>
+    /// <param name="bGoToDefaultState">The boolean flag which tells the type of state that's restored.</param>
+    private void ReleaseModel(bool bGoToDefaultState)
     {
       // Restoring must happen before the adapter is disposed, because disposing stops change
       // tracking and drops the model.
@@ -184,8 +237,7 @@
         designerWindowManager.DynamicsWindow.Model = null;
       }
 
-      // Detaches all handlers and clears the model, so the next show starts again from the saved
-      // settings.
+      // Detaches all handlers and clears the model, so the next show builds a new one.
       DisposeAdapter();
     }
 
@@ -195,7 +247,8 @@
     public void UpdateModelInDesignWindows()
     {
       // Creates nothing when model and adapter already exist; it only hands the shared model to
-      // both windows.
+      // both windows. A model created here resumes a waiting draft too, because a later show
+      // reuses this model and would never get to the draft otherwise.
       CreateModelAndAdapter(plrView);
       designerWindowManager.SimulatorWindow.Model = model;
       designerWindowManager.DynamicsWindow.Model = model;
@@ -206,12 +259,19 @@
       // Stores a copy of each edited dynamic, so later edits stay on the model until the next
       // save.
       plrView.DynamicManager.DynamicSettings.Dynamics = model.Dynamics.Select(dynamic => dynamic.Clone()).ToList();
+
+      // Later edits are based on what was just saved; with the old mark their draft would look
+      // outdated.
+      savedMark = new SavedDynamicsMark(plrView);
     }
 
     private void CancelDynamic()
     {
       // Cloning keeps the discarded edits from sharing objects with the saved settings.
       model.Dynamics = plrView.DynamicManager.DynamicSettings.Dynamics.Select(dynamic => dynamic.Clone()).ToList();
+
+      // The saved settings may have been replaced since the model was created.
+      savedMark = new SavedDynamicsMark(plrView);
       model.OnDynamicsChanged();
     }
 
@@ -224,6 +284,12 @@
         {
           Dynamics = plrView.DynamicManager.DynamicSettings.Dynamics.Select(dynamic => dynamic.Clone()).ToList(),
         };
+
+        // The draft is checked against the mark it was made with, so the new mark is taken after
+        // resuming.
+        ResumeDraft();
+        savedMark = new SavedDynamicsMark(plrView);
+
         model.DynamicsSaved += ModelOnDynamicsSaved;
         model.DynamicsCancelled += ModelOnDynamicsCancelled;
         // Subscribed once per model and unsubscribed in DisposeAdapter; subscribing again without
@@ -259,6 +325,53 @@
     }
 
     /// <summary>
+    /// Stores the draft until the next model is created, replacing an older one.
+    /// </summary>
+    /// <param name="draft">The model that carries the unsaved dynamics.</param>
+    private void KeepDraft(DynamicsModel draft)
+    {
+      DiscardDraft();
+
+      draftModel = draft;
+      // Placeholders can change while both windows are closed; the draft has to follow them like
+      // a model that is shown.
+      plrView.PlaceholdersUpdated1 += draftModel.OnPlaceholderUpdated;
+    }
+
+    /// <summary>
+    /// Moves the dynamics of a waiting draft to the newly created model.
+    /// The draft is used up afterwards, whether it was applied or not.
+    /// </summary>
+    private void ResumeDraft()
+    {
+      if(draftModel == null)
+      {
+        return;
+      }
+
+      // When the saved dynamics were replaced in the meantime they win, because saving the
+      // resumed draft would overwrite them with older work.
+      if(savedMark.Matches(plrView))
+      {
+        model.Dynamics = draftModel.Dynamics.Select(dynamic => dynamic.Clone()).ToList();
+      }
+
+      DiscardDraft();
+    }
+
+    /// <summary>
+    /// Drops a waiting draft and detaches it from the view.
+    /// </summary>
+    private void DiscardDraft()
+    {
+      if(draftModel != null)
+      {
+        plrView.PlaceholdersUpdated1 -= draftModel.OnPlaceholderUpdated;
+        draftModel = null;
+      }
+    }
+
+    /// <summary>
     /// Called when designer window was shown or hidden.
     /// </summary>
     private void OnDesignerWindowShownOrHidden(object sender, EventArgs eventArgs)
@@ -268,8 +381,8 @@
           !plrView.PlrManager.IsWindowVisible(DesignerWindowType.Simulator))
       {
         // Passing true puts the panel back to its default look instead of leaving it at a
-        // previewed frame.
-        ResetDynamicsAndSimulatorWindow(true);
+        // previewed frame. Unsaved edits stay available for the next show.
+        CloseKeepingDraft(true);
       }
     }
 
@@ -291,6 +404,38 @@
     public void ApplyDefaultStates()
     {
       model?.ApplyDefaultStates();
+    }
+
+    /// <summary>
+    /// Remembers which saved dynamics a view had at one moment, to find out later whether they were replaced.
+    /// </summary>
+    private sealed class SavedDynamicsMark
+    {
+      private readonly object settings;
+
+      private readonly object[] dynamics;
+
+      /// <summary>
+      /// Creates a new mark for the dynamics that are currently saved in the specified view.
+      /// </summary>
+      /// <param name="plrView">The plr view.</param>
+      public SavedDynamicsMark(PlrView plrView)
+      {
+        // The settings object tells apart two settings that both have no dynamics yet.
+        settings = plrView.DynamicManager.DynamicSettings;
+        // The members are copied, so adding or removing a dynamic in the same list is noticed.
+        dynamics = plrView.DynamicManager.DynamicSettings.Dynamics.Cast<object>().ToArray();
+      }
+
+      /// <summary>
+      /// Returns <c>true</c> if the view still has the same saved dynamics as when the mark was created.
+      /// </summary>
+      /// <param name="plrView">The plr view.</param>
+      public bool Matches(PlrView plrView)
+      {
+        return ReferenceEquals(settings, plrView.DynamicManager.DynamicSettings) &&
+               dynamics.SequenceEqual(plrView.DynamicManager.DynamicSettings.Dynamics.Cast<object>());
+      }
     }
   }
 }
